On the card page, several simple conditions are harder to read than they should be. The checks for the optional name, phone and email entries, and the clean-up when a pill hides a field during editing, put one condition inside another with nothing between them. The helper that drops a field from the card being edited searches for the same field twice, just to find out whether it exists. Please make each decision read as one plain statement. Validation results, highlighted errors and the fields removed from the card must stay exactly as they are.

The logic here is right but wordier than the decisions it makes. In the validation code, the name, phone and email entries each sit behind an Added flag, and the only thing inside that flag's block is a second `if` that calls `AppCommonHelper.ValidateString`. The reader opens two scopes to learn one fact: a shown field with a bad value makes the form invalid. The outer block holds no other statement and no `else`, so the nesting says nothing that a single condition would not.

The pill handlers have the same shape. After the toggle and the scroll, each one asks `IsEditingCard`, and inside that asks whether its own flag is now off, before calling `RemoveEditCardField`. Again neither level has an alternative branch. The rule is simply "editing, and the field has just been hidden", and I want it to read that way in all four handlers, since leaving one of them nested would make a reader look for a difference that isn't there.

`RemoveEditCardField` is the most awkward of the lot. It guards on `EditingCard`, runs `FirstOrDefault` to find a field of the given type, hands the result to `Contains` to ask whether the list holds what was just taken from it, and then runs the identical `FirstOrDefault` a second time to get the argument for `Remove`. The existing comment has to explain that a missing field comes back as null and that `Contains` then fails. When a comment must walk through the mechanics like that, the code is taking a detour around a null check.

For the nested conditions I join the two tests with `&&`, keeping the flag on the left. The order matters: `&&` stops at a false left side, so `ValidateString` still isn't called for a hidden field, just as the outer block prevents it today. In the handlers `IsEditingCard` stays first and the negated flag second, so the reads happen in the same order too.

For the helper I keep the looked-up field in a local and test it for null. Writing `EditingCard?.Fields.FirstOrDefault(...)` folds the missing-card case into the same test, because the whole chain yields null when there is no card. I did consider passing the lookup straight to `Remove` and relying on it to ignore a null, which would be shorter still, but it hides the "nothing found" case that the present comment takes care to spell out. An explicit `field != null` says it in code. This relies on the field type being a class, which the existing comment already implies by saying the lookup yields null.

A larger step would be one shared routine for the three single-entry checks, or one for the four pills, with the flag, entry and highlight method passed in. I don't think it pays here. Each block is short once flattened, the flags are separate members, and a routine taking several delegates would be harder to follow than three small `if` statements. The address checks also stay nested under `AddedAddress`: that flag covers more than one entry, so its block does real work, and repeating the flag on every inner check would be worse.

Take validation with `AddedPhone` true and an empty phone entry, assuming `ValidateString` returns false for an empty string with a minimum of 1, as the call suggests. Today the outer test passes, the inner one passes, `fieldsValid` becomes false and `ShowPhoneErrorState(true)` runs. Under the single condition both operands are true and the same two statements run. With `AddedPhone` false and the same empty text, today's outer block is skipped; the joined condition stops at its left operand, so `fieldsValid` is untouched and no error appears.

Now take a card being edited whose fields are a phone and an email, in that order, and a tap that hides the email. `IsEditingCard` is true and `AddedEmail` is false, so the helper is called with the email type. At present it finds the email field, confirms the list contains it, finds it again and removes it, leaving only the phone. With the local, it finds the email once, sees that it isn't null and removes it, leaving the same phone. If the card never had an email, today's lookup gives null and `Contains` answers false; in the new form the null test fails and the list is likewise left alone.

Duplicates deserve a thought, because the helper takes out only the first field of a type. If a card held two phone fields, one call would remove the first and keep the second, and the single lookup does precisely that as well. Whether a card can carry two of one type is a separate question, so I keep the comment that states the behaviour and only reword the part about `Contains`, which would otherwise be false.

Timing is worth checking too, since the phone, email and address handlers await a scroll before they reach the editing test. If the user taps a pill again during that wait, the flag may have changed by the time the first call resumes. The flag is read after the wait today and still is, so a quick double tap ends the same way: whichever call gets there second finds no field and does nothing.

Nothing outside these bodies has to move. No signature, handler name or flag changes, so the part of the page that fills in an existing card through `AddOrRemoveNameField` and its siblings is unaffected, and no new import is needed because `FirstOrDefault` is already used in the helper.

If tests are written around this page, they should pin behaviour and not shape. A hidden name, phone or email with empty text must not fail validation, while a shown one must fail it and be highlighted, and several bad entries must all be marked in one pass. For the helper, the useful cases are no card, no field of the type, one such field, and two of them with only the first removed. Hiding the address while editing should drop the street, zip, state and city fields together, and hiding any field while not editing should leave the card alone.

@@ -101,31 +101,22 @@
 
             // Each optional group is checked only when its Added flag is set, so hidden fields
             // never block submission.
-            if (AddedName)
-            {
-                if (!AppCommonHelper.ValidateString(CardNameEntry.Text, 1))
-                {
-                    fieldsValid = false;
-                    ShowNameErrorState(true);
-                }
-            }
-
-            if (AddedPhone)
-            {
-                if (!AppCommonHelper.ValidateString(CardPhoneNumberEntry.Text, 1))
-                {
-                    fieldsValid = false;
-                    ShowPhoneErrorState(true);
-                }
-            }
-
-            if (AddedEmail)
-            {
-                if (!AppCommonHelper.ValidateString(CardEmailEntry.Text, 1))
-                {
-                    fieldsValid = false;
-                    ShowEmailErrorState(true);
-                }
+            if (AddedName && !AppCommonHelper.ValidateString(CardNameEntry.Text, 1))
+            {
+                fieldsValid = false;
+                ShowNameErrorState(true);
+            }
+
+            if (AddedPhone && !AppCommonHelper.ValidateString(CardPhoneNumberEntry.Text, 1))
+            {
+                fieldsValid = false;
+                ShowPhoneErrorState(true);
+            }
+
+            if (AddedEmail && !AppCommonHelper.ValidateString(CardEmailEntry.Text, 1))
+            {
+                fieldsValid = false;
+                ShowEmailErrorState(true);
             }
 
             // The address counts as one pill but has four entries, each validated and flagged on
@@ -195,12 +186,9 @@
 
             // When editing, hiding the field removes it from EditingCard; showing it again does
             // not add anything back here.
-            if (IsEditingCard)
-            {
-                if (!AddedName)
-                {
-                    RemoveEditCardField(InfoLibraryFieldType.Name);
-                }
+            if (IsEditingCard && !AddedName)
+            {
+                RemoveEditCardField(InfoLibraryFieldType.Name);
             }
         }
 
@@ -220,12 +208,9 @@
                 await CreateCardScrollView.ScrollToAsync(0, CardPhoneNumberLayout.Y + CardPhoneNumberLayout.Height, true);
             }
 
-            if (IsEditingCard)
-            {
-                if (!AddedPhone)
-                {
-                    RemoveEditCardField(InfoLibraryFieldType.Phone);
-                }
+            if (IsEditingCard && !AddedPhone)
+            {
+                RemoveEditCardField(InfoLibraryFieldType.Phone);
             }
         }
 
@@ -245,12 +230,9 @@
                 await CreateCardScrollView.ScrollToAsync(0, CardEmailEntryLayout.Y + CardEmailEntryLayout.Height, true);
             }
 
-            if (IsEditingCard)
-            {
-                if (!AddedEmail)
-                {
-                    RemoveEditCardField(InfoLibraryFieldType.Email);
-                }
+            if (IsEditingCard && !AddedEmail)
+            {
+                RemoveEditCardField(InfoLibraryFieldType.Email);
             }
         }
 
@@ -272,15 +254,12 @@
                 await CreateCardScrollView.ScrollToAsync(0, AddressEntryLayout.Y + AddressEntryLayout.Height, true);
             }
 
-            if (IsEditingCard)
-            {
-                if (!AddedAddress)
-                {
-                    RemoveEditCardField(InfoLibraryFieldType.StreetAddress);
-                    RemoveEditCardField(InfoLibraryFieldType.Zip);
-                    RemoveEditCardField(InfoLibraryFieldType.State);
-                    RemoveEditCardField(InfoLibraryFieldType.City);
-                }
+            if (IsEditingCard && !AddedAddress)
+            {
+                RemoveEditCardField(InfoLibraryFieldType.StreetAddress);
+                RemoveEditCardField(InfoLibraryFieldType.Zip);
+                RemoveEditCardField(InfoLibraryFieldType.State);
+                RemoveEditCardField(InfoLibraryFieldType.City);
             }
         }
 
@@ -466,16 +445,13 @@
         /// <param name="type"></param>
         private void RemoveEditCardField(InfoLibraryFieldType type)
         {
-            // With no card being edited there is nothing to remove, so the call does nothing.
-            if (EditingCard != null)
-            {
-                // FirstOrDefault yields null when no field has the type, so the Contains check
-                // fails and nothing is removed. Each call removes only the first field of that
-                // type; any further fields of the same type stay.
-                if (EditingCard.Fields.Contains(EditingCard.Fields.FirstOrDefault(f => f.Type == type)))
-                {
-                    EditingCard.Fields.Remove(EditingCard.Fields.FirstOrDefault(f => f.Type == type));
-                }
+            // The lookup yields null when no card is being edited or no field has the type, and
+            // then nothing is removed. Each call removes only the first field of that type; any
+            // further fields of the same type stay.
+            var field = EditingCard?.Fields.FirstOrDefault(f => f.Type == type);
+            if (field != null)
+            {
+                EditingCard.Fields.Remove(field);
             }
         }
 
